The curve table built from the level image does not match how the track meshes index it. They wrap positions over 2048 × image height × laps, but the table always covers 128 rows of 2047 pixels. Past the first lap, lookups go out of range. The end of each lap reads flat zeros. The table should cover every image row for every lap, with all 2048 columns per row.

`readImage` allocates `2048 * 128` floats. It walks a fixed 128 rows (`2048/16`) and 2047 columns, storing pixel (j, i) at `j + 2047*i`. Three problems follow. The row stride is 2047, so column 2047 of every row is never read, and each later row is shifted one slot further left. Only `2047*128` = 262016 entries are ever written, so the last 128 stay at zero instead of holding the running sum. The loop also ignores both `levelImagen.height` and `laps`. The mesh scripts compute `floor(x*8.56) % (2048 * (level.height * createlevel.lapsS))` and index `tablar` with it. `lapsS` is set from `laps` just before `readImage` runs. So the table has to hold exactly 2048 × height × laps entries, laid out 2048 per row.

The fix is to size the table from the image height and `laps`, use a stride of 2048, and read every column. For lap rows past the first, the row index is taken modulo `levelImagen.height`, so the image repeats. The running sum carries on across laps, as it already does across rows. I keep 2048 as the row width rather than `levelImagen.width`, because the readers hard-code 2048 in their modulus. A table sized from a different width would disagree with them again. The separate seed of `tablar[0]` goes away, since the first loop iteration writes the same value with `lastvalue` still 0. `readImage2` stays as it is; nothing calls it.

Take a 128-row image. With laps = 1, the old table leaves indices 262016..262143 at 0, so a vertex mapping to 262100 snaps back to flat. With the new code every index up to 262143 holds the accumulated curve. With laps = 2, the readers wrap at 524288 but the old array has 262144 entries, so an index like 300000 throws IndexOutOfRangeException. The new table has 524288 entries, and rows 128..255 reuse image rows 0..127. An image 64 rows tall used to be sampled at rows 64..127, which lie outside it; now only real rows are read.

A test should check that `tablar.Length` equals 2048 × height × laps. It should also check that entry `2048*i + j` equals the running sum up to pixel (j, i % height). For a uniform 0.5-grey image, every entry should come out 0.

@@ -123,18 +123,22 @@
 
     private void readImage()
     {
+        // 2048 entries per image row, and every image row once per lap, matching the modulus
+        // the track meshes use when they read tablar.
+        int ancho = 2048;
+        int alto = levelImagen.height * laps;
         float lastvalue = 0;
-        tablar = new float[2048 * 128];
-        tablar[0] = ( levelImagen.GetPixel(0, 0).r-0.5f)*IntensidadDeCurvas;
+        tablar = new float[ancho * alto];
 
-        for (int i = 0; i < 2048/16; i++)
+        for (int i = 0; i < alto; i++)
         {
-            for (int j = 0; j < 2047; j++)
+            for (int j = 0; j < ancho; j++)
             {
                 // Each entry is the red channel minus 0.5, scaled by IntensidadDeCurvas and added
-                // to the previous entry, so a mid-grey 0.5 keeps the curve flat.
-                tablar[j + 2047*i] = (levelImagen.GetPixel(j, i).r - 0.5f) * IntensidadDeCurvas + lastvalue;
-                lastvalue = tablar[j + 2047 * i];
+                // to the previous entry, so a mid-grey 0.5 keeps the curve flat. Later laps repeat
+                // the image rows while the sum keeps running.
+                tablar[j + ancho * i] = (levelImagen.GetPixel(j, i % levelImagen.height).r - 0.5f) * IntensidadDeCurvas + lastvalue;
+                lastvalue = tablar[j + ancho * i];
             }
         }
     }
